On the department admin page, leaving the order box empty when adding a department silently stores order 0, and so does typing something that is not a number. The new department then sits with an order of 0 instead of going to the end of the list, which is rarely what anyone wants. The same goes for the grid: clearing a row's order box and saving does nothing. An empty order should mean "put it last", both when adding a department and when saving orders from the grid. Explicit numbers must keep working exactly as they do now.

Today btn_add_Click runs int.TryParse on txt_orderid.Text and ignores the result, so any text that does not parse leaves orderid at 0. That value then goes into the insert. A blank box and a typo like "abc" both store orderid 0. The comment above the insert even says so: "A non-numeric order becomes 0." The grid list is probably sorted by orderid ascending, so such a department most likely lands at or near the top, next to anything else that also has 0.

In lb_update_order_Click the id and the order must both parse before a row contributes an update. A row whose order box was cleared is silently skipped, and the user has no way to say "move this one to the end" without first looking up the highest order.

I want one rule for both paths: a missing order means the position after the current last department. The natural place to compute that is the database itself, because the page has no highest orderid in hand. The only database call this class uses is DBHelper.Instance.ExeNonquery, and I will not assume a scalar-returning method exists on DBHelper. So I express "next position" as a subquery, (select isnull(max(orderid),0)+1 from users_dept). It works inside an insert ... select and inside an update's SET. The isnull gives 1 for an empty table. The N'' literals already show the database is SQL Server, so isnull is fine. I keep that expression in one private constant so both handlers use the same text.

For the add path, a parsable order keeps the existing values(...) insert unchanged. Otherwise I switch to insert ... select with the quoted name and the subquery. The name quoting stays exactly as it is: quotes doubled, N prefix. I build it once into a local so both branches share it. int.TryParse already tolerates surrounding spaces with the default integer style, so " 5 " still means 5 and I don't add trimming there. Non-numeric text also goes to the end rather than to 0, and the comment that promised 0 has to change. For example, with departments at orders 1 through 7, adding "Sales" with a blank order stores 0 today and stores 8 afterwards. Adding with order "3" stores 3 in both cases, and "-2" still stores -2.

In the grid handler I check the id first and skip the row if it doesn't parse, as before. A parsable order produces the same update statement as today. A blank order, meaning empty or only spaces, produces an update that sets orderid to the subquery. Non-blank, non-numeric text is still skipped, as it is now; only clearing the box gets the new meaning. TextBox.Text should never be null, but I coalesce to an empty string before trimming so a missing value counts as blank rather than throwing.

Ordering inside the batch matters. If a blank row ran before a numeric row that raises the maximum, it would end up before that row. So I collect the "move to end" statements in a separate string. I append them after all the numeric updates, and the batch still goes to ExeNonquery in one call. Within that tail the statements run in grid order. Each sees the maximum written by the one before it, so several cleared rows keep their relative order and get consecutive positions. Take rows id 5 with "2" and id 3 with "", where the highest other order is 7. Today id 5 gets 2 and id 3 is untouched. Afterwards id 5 gets 2, then id 3 gets 8. If id 3 already held the maximum, it simply gets one more than its own value, which is still last.

The "nothing runs if no row is valid" behaviour stays. The tail is concatenated onto sql before the existing sql != "" check, so a grid with only unparsable rows still runs nothing and shows no success message. A grid with only cleared rows now does run, and shows "更新成功". I update the comment in the loop so it states precisely which rows are skipped and that cleared rows move to the end. The redirect after adding and the delete path are untouched, and the page URL stays the same.

A test should pin down a few things. Adding with a blank order on a table whose highest order is known yields that value plus one. Adding to an empty table yields 1. Adding with an explicit number keeps it. Saving the grid with one cleared row and one renumbered row puts the cleared row after everything, including the renumbered row, even when the new number exceeds the old maximum. Two cleared rows come out consecutive in grid order, and a row with garbage text in its order box stays as it was.

@@ -20,15 +20,25 @@
         protected SqlDataSource SqlDataSource1;
 
         string sql = "";
+        // Position after the current last department; 1 when the table is empty.
+        private const string NextOrderSql = "(select isnull(max(orderid),0)+1 from users_dept)";
         protected void Page_Load(object sender, EventArgs e)
         {
         }
         protected void btn_add_Click(object sender, EventArgs e)
         {
             int orderid;
-            int.TryParse(txt_orderid.Text, out orderid);
-            // Quotes are doubled and N marks a Unicode literal. A non-numeric order becomes 0.
-            sql = " insert into users_dept (catname,orderid) values(N'" + txt_catname.Text.Replace("'", "''") + "'," + orderid.ToString() + ") ";
+            // Quotes are doubled and N marks a Unicode literal.
+            string catname = "N'" + txt_catname.Text.Replace("'", "''") + "'";
+            if (int.TryParse(txt_orderid.Text, out orderid))
+            {
+                sql = " insert into users_dept (catname,orderid) values(" + catname + "," + orderid.ToString() + ") ";
+            }
+            else
+            {
+                // A blank or non-numeric order places the new department after the last one.
+                sql = " insert into users_dept (catname,orderid) select " + catname + "," + NextOrderSql + " ";
+            }
             DBHelper.Instance.ExeNonquery(sql);
 
             // Redirects to the same URL so that refreshing the page does not post the form again.
@@ -48,19 +58,31 @@
             sql = "";
             string id = "";
             string ord = "";
+            string tail = "";
             foreach (GridViewRow g in GridView1.Rows)
             {
                 id = ((HiddenField)g.FindControl("hf_id")).Value;
                 ord = ((TextBox)g.FindControl("txt_orderid")).Text;
                 int idValue;
                 int ordValue;
-                if (int.TryParse(ord, out ordValue) && int.TryParse(id, out idValue))
+                if (!int.TryParse(id, out idValue))
                 {
-                    // Rows whose id or order is not an integer are skipped. All updates run as one
-                    // batch, and nothing runs if no row is valid.
+                    continue;
+                }
+                if (int.TryParse(ord, out ordValue))
+                {
+                    // Rows whose id is not an integer, or whose order is neither an integer nor blank,
+                    // are skipped. All updates run as one batch, and nothing runs if no row is valid.
                     sql += " update users_dept set orderid=" + ordValue.ToString() + " where id=" + idValue.ToString() + "; ";
                 }
+                else if ((ord ?? "").Trim() == "")
+                {
+                    // A cleared order moves the row after the last one. These run after the numeric
+                    // updates, in grid order, so each one sees the highest order written before it.
+                    tail += " update users_dept set orderid=" + NextOrderSql + " where id=" + idValue.ToString() + "; ";
+                }
             }
+            sql += tail;
             if (sql != "")
             {
                 DBHelper.Instance.ExeNonquery(sql);
